Website tiles always reserve room for a caption. The tile height and the text height are worked out from the icon size alone, so a screen that wants a compact, icon-only layout still gets tall tiles with an empty band beneath the picture. Please let each website entry be shown without its caption, as a square tile with no text area and the picture at its usual size. It should be possible to switch this while the tiles are on screen. Captions stay on by default, and nothing about this choice should end up in the saved XML.

The entry computes its own tile geometry, and that geometry assumes a caption in every case. TotalHeight returns 85 at an IconSize of 50 and scales from there, and TextHeight is always 0.42 of that height. Nothing in either getter lets a caller say that the caption is not wanted, so an icon-only layout has to work around numbers that the model keeps insisting on.

Blanking the caption text is not a way out. LabelProp writes through to Name, and Name is the entry's real name, which the website settings screen requires to be non-blank on an edited entry. Emptying it would damage the data for the sake of a display choice, and the height would still be 85 because neither getter looks at the text. The choice therefore needs a value of its own, separate from the name, and I call it ShowLabel.

The first question is what the height becomes without a caption. The obvious answer is to subtract the text area, but the proportions do not allow it. At the default size, 85 less 35.7 leaves 49.3, while ImageHeight_Width is 49.8, so the picture would be slightly taller than the tile that holds it. The shares of 0.83 of the width and 0.42 of the height were evidently not picked to add up exactly.

Returning TotalWidth as the height avoids that. The tile becomes square, and since the image is 0.83 of the width, the same margin is left over vertically as horizontally. It also needs no new constant: any scaling or truncation applied to the width carries over to the height, so the two cannot drift apart at odd icon sizes. TextHeight then has to be 0 explicitly, because leaving it at 0.42 of the new height would still claim a text band inside the square.

Two sizes show the effect. With IconSize 50, the present getters give a TotalHeight of 85 and a TextHeight of 35.7. With the caption on, the new ones give exactly the same; with it off, they give 60 and 0, and the image stays at 49.8. With IconSize 33, the present height is 2805/50, truncated to 56, and the text height is 23.52. With the caption off, the height follows the width down to 39 and the text height is again 0, while the image is 0.83 of 39, or 32.37.

Switching on a live screen means that bindings must hear about it. The setter raises a change notification for ShowLabel and for the two values derived from it, TotalHeight and TextHeight. ImageHeight_Width depends only on the width, so it does not change and gets no notification; I note that beside it, because the next reader will probably wonder why it is missing from the setter. I raise the notifications on every assignment without comparing to the old value. A redundant refresh of three bindings is cheap, and the setter stays simple.

The default has to be true, since every existing entry is built without knowing about the option. A plain bool starts as false, which would turn all tiles square without warning, so the backing field is initialised where it is declared, in the same manner as _position with its -1. That covers entries built in code as well as entries read back from XML, because a field initialiser runs whichever way the object is constructed. Callers that create an entry and only copy its name, position, URL and type keep the heights they get today.

Persistence is the other trap. XmlSerializer writes public read-write properties unless told otherwise, so without XmlIgnore the new property would appear in saved settings as an extra element. This is a matter of how a screen is drawn, not of what the website entry is, so I mark it XmlIgnore. The opening comment of the file lists the kinds of values that exist only at run time, and label visibility belongs in that list.

What I still have to check is the tile template. It probably binds its height to TotalHeight and the caption's height to TextHeight, in which case a text height of 0 is enough to make the caption disappear. If a template uses a fixed height or a margin around the caption, it would have to bind to ShowLabel as well, and the property is public partly for that reason. No screen turns the option off yet, so until one does, nothing looks different.

A test should pin the default first: a new entry has ShowLabel true, a height of 85 and a text height of 35.7, the latter compared with a tolerance. Then, with ShowLabel false, it should expect 60 and 0 at IconSize 50, 39 and 0 at IconSize 33, and an unchanged ImageHeight_Width. Setting it back to true should restore the first numbers. Two further cases are worth having: one that records the notified property names when the value is set, and one that serialises an entry with the caption off and confirms that the XML contains no trace of the option.

@@ -1,8 +1,8 @@
 /*
  * A website entry with a URL, a name and a type. It carries layout values for showing the entry as
  * an icon tile and a click command for selecting it. Only the members marked XmlAttribute are
- * written to XML; size, font, selection and colour values exist only at run time. Change
- * notification comes from OnPropertyChanged on ModelBase.
+ * written to XML; size, label visibility, font, selection and colour values exist only at run
+ * time. Change notification comes from OnPropertyChanged on ModelBase.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         int _iconSize;
         double _fontSize;
         bool _selectedWebsiteProp;
+        /// <summary>
+        /// Starts as true so that an entry has its label unless a screen turns it off.
+        /// </summary>
+        bool _showLabel = true;
         string _fontFamily;
         string _fontColor;
         #endregion
@@ -95,22 +99,37 @@
         [XmlIgnore]
         public double TotalHeight
         {
-            // Same scaling from 85: IconSize 33 → 2805/50 = 56.
-            get { if (IconSize == 50) return 85; else return ((IconSize * 85) / 50); }
+            // With a label, same scaling from 85: IconSize 33 → 2805/50 = 56.
+            // Without one the tile is square: IconSize 50 → 60, IconSize 33 → 39. Taking
+            // TextHeight off instead would leave 49.3 of 85, too little for the 49.8 image.
+            get
+            {
+                if (!ShowLabel)
+                    return TotalWidth;
+
+                if (IconSize == 50) return 85; else return ((IconSize * 85) / 50);
+            }
         }
 
         [XmlIgnore]
         public double ImageHeight_Width
         {
-            // At the default width of 60 this is 49.8.
+            // At the default width of 60 this is 49.8. It follows the width only, so it is the
+            // same with and without a label.
             get { return (0.83 * TotalWidth); }
         }
 
         [XmlIgnore]
         public double TextHeight
         {
-            // At the default height of 85 this is 35.7.
-            get { return (0.42 * TotalHeight); }
+            // At the default height of 85 this is 35.7. Without a label no room is kept for text.
+            get
+            {
+                if (!ShowLabel)
+                    return 0;
+
+                return (0.42 * TotalHeight);
+            }
         }
 
         [XmlIgnore]
@@ -123,6 +142,26 @@
         /// </summary>
         [XmlIgnore]
         public string LabelProp { get { return Name; } set { Name = value; } }
+
+        /// <summary>
+        /// Whether the tile has room for LabelProp next to the image. False gives a square tile
+        /// without a text area; Name keeps its value either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            // TotalHeight and TextHeight are derived from this value, so a change notification is
+            // raised for all three.
+            set
+            {
+                _showLabel = value;
+                OnPropertyChanged("ShowLabel");
+                OnPropertyChanged("TotalHeight");
+                OnPropertyChanged("TextHeight");
+            }
+        }
+
         [XmlAttribute("Position")]
         public int Position { get { return _position; } set { _position = value; } }
 
